Registering the module's named features repeats the same full container call 26 times, and only the name string differs. The rule that every feature uses the same type pair is therefore restated on every line, and one entry could drift from it unnoticed. Keep the feature names together in one place and state the registration rule once. The same features must still be registered under the same names, with the same types and in the same order.

Register takes the container from ServiceManager.Container and then calls container.Register<IFeature, IFeature> 26 times in a row, from "AdvancedFormatting" to "ImportSettings". The comment above those calls already says that all entries share one type pair and differ only in the name. The code does not express that rule; it copies it. Changing the pair, or how a feature is registered, means touching 26 statements consistently. A slip in one of them would still compile as long as the types were acceptable to the container.

The method really holds two things: a list of names, which is data, and one registration rule. I separate them by putting the names in a private static readonly string array, FeatureNames, and having Register loop over it with a single container.Register<IFeature, IFeature>(name) call. A new feature then only needs its name, and the type pair is written once.

A private helper that takes a name and makes the call would also fix the repeated type pair, but it would leave 26 calls in the method and still mix the list with the action. Splitting the names into topic groups, such as completion or formatting, is tempting too. The current sequence does not follow topics, though: "AdvancedKeywordCompletion" is second, while "JoinCompletion" comes much later. Grouping would change the registration order, and I do not want to decide here whether anything depends on that order. One flat array in the present sequence avoids the question.

Two examples show the equivalence. Today "AutoFormat" is the third call, made with IFeature as both type arguments. In the new code it is the third element of FeatureNames, so the third pass of the loop makes the same call with the same string. "ImportSettings" is the twenty-sixth and last call today, and it is the last element of the array. The spelling "HighlightOccurances" has to stay exactly as it is, because the string is the registration key and other code probably resolves the feature by it.

Failure behaviour also carries over. If the container throws for some name, the exception leaves Register at that point, with the earlier names registered and the later ones not, exactly as with consecutive statements. I add no catch and no duplicate check, because either would alter that. The container is still read once into the local variable before the first registration, and the builder parameter plays no part in the loop. Placing several names on a line keeps the array compact; the cost is that two people adding features at once may touch the same line, which I accept for a list this short.

The comment about adding one more line per feature no longer fits, so it goes, and the header comment now points to FeatureNames. A test should run Register against a recording container and compare the recorded names with the full expected sequence of 26, checking that both type arguments are IFeature each time. Comparing the sequence rather than only the count catches a dropped, misspelled or reordered name.

@@ -1,7 +1,7 @@
 /*
  * Registers a fixed set of named features in the shared service container when the module is
  * registered. Each feature is registered under its string name, with IFeature as both the service
- * and the implementation type.
+ * and the implementation type. The names are listed in FeatureNames.
  */
 using Devart.Shell;
 
@@ -9,40 +9,27 @@
 {
     class IocModuleRegistration : IIocModuleRegistration
     {
+        // Names of all features, in registration order. To add a feature, append its name here.
+        private static readonly string[] FeatureNames =
+        {
+            "AdvancedFormatting", "AdvancedKeywordCompletion", "AutoFormat", "QuickInfoTableView",
+            "QuickInfoDescriptionView", "DocumentHistory", "CodeSnippets", "RelevantKeywordSorting",
+            "AliasMapping", "IdentifierQuotation", "AutoRefreshSuggestionsCache", "ConvertExecToScript",
+            "InsertSemicolon", "DescribingCollations", "LinkedServersCompletion", "PhraseCompletion",
+            "SmartTag", "GoToDefinition", "RefactorRename", "HighlightOccurances", "JoinCompletion",
+            "AdvancedTreeBuilder", "ColumnPicker", "SSDTProjects", "DocumentOutline", "ImportSettings"
+        };
+
         #region IIocModuleRegistration Members
 
         public void Register(IIocContainerBuilder builder)
         {
             // The registrations are made on the container held by ServiceManager.
             var container = ServiceManager.Container;
-            // All entries share the same type pair and differ only in the name string, so adding a
-            // feature takes one more line with its name.
-            container.Register<IFeature, IFeature>("AdvancedFormatting");
-            container.Register<IFeature, IFeature>("AdvancedKeywordCompletion");
-            container.Register<IFeature, IFeature>("AutoFormat");
-            container.Register<IFeature, IFeature>("QuickInfoTableView");
-            container.Register<IFeature, IFeature>("QuickInfoDescriptionView");
-            container.Register<IFeature, IFeature>("DocumentHistory");
-            container.Register<IFeature, IFeature>("CodeSnippets");
-            container.Register<IFeature, IFeature>("RelevantKeywordSorting");
-            container.Register<IFeature, IFeature>("AliasMapping");
-            container.Register<IFeature, IFeature>("IdentifierQuotation");
-            container.Register<IFeature, IFeature>("AutoRefreshSuggestionsCache");
-            container.Register<IFeature, IFeature>("ConvertExecToScript");
-            container.Register<IFeature, IFeature>("InsertSemicolon");
-            container.Register<IFeature, IFeature>("DescribingCollations");
-            container.Register<IFeature, IFeature>("LinkedServersCompletion");
-            container.Register<IFeature, IFeature>("PhraseCompletion");
-            container.Register<IFeature, IFeature>("SmartTag");
-            container.Register<IFeature, IFeature>("GoToDefinition");
-            container.Register<IFeature, IFeature>("RefactorRename");
-            container.Register<IFeature, IFeature>("HighlightOccurances");
-            container.Register<IFeature, IFeature>("JoinCompletion");
-            container.Register<IFeature, IFeature>("AdvancedTreeBuilder");
-            container.Register<IFeature, IFeature>("ColumnPicker");
-            container.Register<IFeature, IFeature>("SSDTProjects");
-            container.Register<IFeature, IFeature>("DocumentOutline");
-            container.Register<IFeature, IFeature>("ImportSettings");
+            foreach (string name in FeatureNames)
+            {
+                container.Register<IFeature, IFeature>(name);
+            }
         }
 
         #endregion
